Edit and delete in the template list trust whatever the row showed when the page was drawn. If the template has since been removed, Edit silently opens the same popup as adding a new one, and Delete is still sent on. A row without a usable id fails with an unhandled error. The default template can also be sent for deletion like any other.

In all these missing-template cases, users should be told the template no longer exists and see a refreshed list. If the templates cannot be read, show the existing errMsg026 message. The default template should offer no delete link, and deleting it should be refused with an explanation.

The root of the problem is that the grid is a snapshot. Each row carries the id its template had when the list was bound, and the two row commands act on that id later, possibly after somebody else has removed the template or made it the default. Neither path says anything useful when the snapshot and the stored data disagree.

Edit shows it most clearly. EditTradingTemplates reads the templates again and selects by nTemplateId. When it finds a row it sets TemplateName and transfers to the details page. When it finds nothing, or the read returns null, it falls through to SetModalPopUpParams with 600, 350 and the translated page title, which is exactly what the button for adding a template does. Somebody who wants to change a template is therefore put on the path for creating one, with no hint that the old one is gone.

Take a row with id 7 whose template has just been removed. Today the selection is empty and the 600 by 350 popup is requested. With the new flow the lookup gives null, the page shows "This template no longer exists. The list has been refreshed.", and the grid is bound again from the data just read, so row 7 disappears. If id 7 still exists, TemplateName is set and the transfer happens as before.

The popup call can leave the edit method entirely. On a successful lookup Server.Transfer ends the current request, so the statement after it only ever serves the case where nothing was found. The found path must keep setting TemplateName before the transfer, because the details page casts its PreviousPage to TemplateList and reads that property.

Delete has a quieter version of the same gap. DeleteTradingTemplate passes the id straight to DeleteTradingTemplateInfo without looking at the template first. I want it to do the same lookup as edit, so that a missing template gets the same message and the same refresh. The business layer may have its own answer for an unknown id, but the page should not depend on that to explain a stale row.

The default template needs its own rule. The grid already treats cIsDefault as meaningful and shows it to the user, yet nothing in this page separates that template from the others when a delete is asked for. Removing it would leave the list without a default. I refuse the delete and say "The default template cannot be deleted. Make another template the default first." One consequence is deliberate: a single template that is also the default cannot be removed from this page until another one takes over.

I put that rule in two places because each covers something the other cannot. When a row is bound and its flag is "1", lnkDelete is made invisible, so the user is not offered an action that will be refused. The delete method then checks the freshly read row as well, since a template may have become the default after the grid was drawn. Hiding alone would miss that case, and checking alone would leave a link that never works.

For example, if template 3 has the flag "1", its row currently keeps whatever delete link the markup gives it, and a click sends 3 to the business layer. Afterwards the link is hidden. If the flag was set after the list was drawn, the click arrives, the check finds "1", the refusal is shown and the grid is bound again, this time with the link hidden. A template with the flag "0" goes through to DeleteTradingTemplateInfo as it does now.

When binding a row I only ever set Visible to false, never to true. If the markup or some permission code hides the link for another reason, binding must not bring it back. In the delete method I ask whether the table contains cIsDefault before reading it, because the grid reads that field from what GetGridData produces, while the lookup works on the table straight from GetTradingTemplates. It is probably the same column in both, but that still has to be checked; if it were absent there, only the hidden link would protect the default.

The third failure is in the row command handler. Both cases convert the link's CommandArgument with Convert.ToInt32, so an empty argument throws a FormatException that the handler does not catch. Such a row leads to no template, which to the user is the same situation as a template that has gone. I use int.TryParse and send a failure down the same reporting path. Since both cases find the row and the link in the same way, one method that takes the link id can serve them both, and the row's own FindControl makes the detour through the row index unnecessary.

I considered wrapping the handler in a try and catch, as the page load does, but that is the wrong tool here. Server.Transfer ends the request with a ThreadAbortException, so a general catch would record every successful edit as an error. It would also still leave the user without an explanation. Handling the known cases by value keeps real faults visible.

A null result from GetTradingTemplates must not be mistaken for a missing template, because nothing can be concluded from a failed read. In that case I show errMsg026, the message the delete already uses when its response is null, and leave the grid alone. This means a delete no longer goes ahead when the templates cannot be read, which seems right to me: the page cannot tell whether it is about to remove the default. The reporting method is the single place that separates null from not found.

For the refresh, I split the binding so that a DataSet already in hand can be shown. The public BindTemplatesToGrid without arguments stays and simply loads and passes on, so the first load and the rebind after a successful delete behave as they do today. Reusing the set that led to the decision avoids a second read and guarantees that the refreshed list agrees with the message. The two new texts are plain English constants, in the same way that Yes and No are written directly in the row binding; I do not want to name resource keys that may not exist. Translating them can follow once the resources have entries.

Tests should pin down that editing a missing id sets the message, rebinds the grid and requests no popup, while an existing id still transfers with the right TemplateName. For delete, a missing id and a default template must never reach DeleteTradingTemplateInfo, and an ordinary template must reach it once. I would add a blank CommandArgument for both commands, a null template read that yields errMsg026, and a bound row with the flag "1" whose delete link is invisible next to one with "0" whose link is left as it was.

@@ -12,10 +12,24 @@
 /// Class Name      :   TemplateList
 /// Description     :   This page displays all Trading Templates present
 ///                     Can also create / edit / delete existing Templates
+///                     The default Template cannot be deleted
 /// </summary>
 
 public partial class TemplateList : LORVETRO.BasePage
 {
+    #region Constants
+
+    // Value of cIsDefault that marks the default Template
+    private const string DefaultFlag = "1";
+
+    // Shown when the Template of a row cannot be found any more
+    private const string MissingTemplateMessage = "This template no longer exists. The list has been refreshed.";
+
+    // Shown when the default Template is asked to be deleted
+    private const string DefaultTemplateMessage = "The default template cannot be deleted. Make another template the default first.";
+
+    #endregion Constants
+
     #region PageEvents
 
     /// <summary>
@@ -70,8 +84,7 @@
     /// </summary>
     public void gvTemplateList_RowCommand(object sender, GridViewCommandEventArgs e)
     {
-        int index = -1;
-        LinkButton lnkBtn;
+        int nTemplateId;
         switch (e.CommandName)
         {
             // "Edit" and "Delete" are the grid's built-in command names and do nothing here; the
@@ -79,32 +92,30 @@
             case "Edit":
                 break;
             case "EDT":
-                lnkBtn = (LinkButton)e.CommandSource;
-                // The link sits in a grid cell, and the cell sits in the GridViewRow, so going two
-                // parents up reaches the row.
-                GridViewRow gRow = (GridViewRow)lnkBtn.Parent.Parent;
-                index = gRow.RowIndex;
-                LinkButton lnkEdit = (LinkButton)gvTemplateList.Rows[index].FindControl("lnkEdit");
-                string nMarketIdString = lnkEdit.CommandArgument.ToString();
-                // Convert.ToInt32 throws on non-numeric text, and nothing in this handler catches
-                // it.
-                int nMarketId = Convert.ToInt32(nMarketIdString);
-
-                EditTradingTemplates(nMarketId.ToString());
+                // A row without a readable id leads to no Template, so it is reported like a row
+                // whose Template is gone.
+                if (TryGetRowTemplateId(e, "lnkEdit", out nTemplateId))
+                {
+                    EditTradingTemplates(nTemplateId.ToString());
+                }
+                else
+                {
+                    ReportMissingTemplate(LORVETRO.TradingBL.ProductInfo.GetTradingTemplates());
+                }
 
                 break;
 
             case "Delete":
                 break;
             case "DLT":
-                lnkBtn = (LinkButton)e.CommandSource;
-                gRow = (GridViewRow)lnkBtn.Parent.Parent;
-                index = gRow.RowIndex;
-                LinkButton lnkDel = (LinkButton)gvTemplateList.Rows[index].FindControl("lnkDelete");
-                string nTemplateIdString = lnkDel.CommandArgument.ToString();
-
-                int delntemplateid = Convert.ToInt32(nTemplateIdString);
-                DeleteTradingTemplate(delntemplateid);
+                if (TryGetRowTemplateId(e, "lnkDelete", out nTemplateId))
+                {
+                    DeleteTradingTemplate(nTemplateId);
+                }
+                else
+                {
+                    ReportMissingTemplate(LORVETRO.TradingBL.ProductInfo.GetTradingTemplates());
+                }
 
                 break;
         }
@@ -112,7 +123,7 @@
 
     /// <summary>
     /// This event binds Trading Templates to grid - edit and delete link buttons 
-    /// and also the default value is shown
+    /// and also the default value is shown. The default Template gets no delete link
     /// </summary>
     protected void gvTemplateList_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -121,6 +132,13 @@
             Object str = DataBinder.Eval(e.Row.DataItem, "cIsDefault");
             if (str != null)
             {
+                // The link is only ever hidden here, never shown, so a link hidden elsewhere stays so.
+                LinkButton lnkDelete = (LinkButton)e.Row.FindControl("lnkDelete");
+                if (lnkDelete != null && str.ToString() == DefaultFlag)
+                {
+                    lnkDelete.Visible = false;
+                }
+
                 TextBox txtDefault = (TextBox)e.Row.FindControl("txtDefault");
                 if (txtDefault != null)
                 {
@@ -152,8 +170,15 @@
     public void BindTemplatesToGrid()
     {
         //Get Trading Templates and Bind
-        DataSet dsQuoteSource = LORVETRO.TradingBL.ProductInfo.GetTradingTemplates();
-
+        BindTemplatesToGrid(LORVETRO.TradingBL.ProductInfo.GetTradingTemplates());
+    }
+
+    /// <summary>
+    /// This function binds trading templates that are already loaded to grid
+    /// </summary>
+    /// <param name="dsQuoteSource"></param>
+    private void BindTemplatesToGrid(DataSet dsQuoteSource)
+    {
         // A null result leaves the grid unbound; an empty first table clears the grid.
         if (dsQuoteSource != null)
         {
@@ -178,21 +203,42 @@
     {
         // The template page opens the template named here, read from this page as its PreviousPage.
         DataSet dsTemplates = LORVETRO.TradingBL.ProductInfo.GetTradingTemplates();
-        DataRow[] drTemplate = dsTemplates == null ? new DataRow[0] : dsTemplates.Tables[0].Select("nTemplateId = " + Convert.ToInt32(ntemplateId));
-        if (drTemplate.Length > 0)
-        {
-            TemplateName = drTemplate[0]["nTemplateName"].ToString();
-            Server.Transfer("~/Trading/TemplateDetails.aspx", false);
-        }
-        SetModalPopUpParams(600, 350, ResourceManager.ShowTranslation(PopupHeader1.Title));
-    }
-
-    /// <summary>
-    /// This function allows to delete a Trading Template
+        DataRow drTemplate = FindTemplate(dsTemplates, Convert.ToInt32(ntemplateId));
+
+        // Without the Template there is nothing to edit, so the user stays on the list.
+        if (drTemplate == null)
+        {
+            ReportMissingTemplate(dsTemplates);
+            return;
+        }
+
+        TemplateName = drTemplate["nTemplateName"].ToString();
+        Server.Transfer("~/Trading/TemplateDetails.aspx", false);
+    }
+
+    /// <summary>
+    /// This function allows to delete a Trading Template, unless it is the default one
     /// </summary>
     /// <param name="ntemplateId"></param>
     public void DeleteTradingTemplate(int ntemplateId)
     {
+        DataSet dsTemplates = LORVETRO.TradingBL.ProductInfo.GetTradingTemplates();
+        DataRow drTemplate = FindTemplate(dsTemplates, ntemplateId);
+        if (drTemplate == null)
+        {
+            ReportMissingTemplate(dsTemplates);
+            return;
+        }
+
+        // The Template may have become the default after the grid was drawn, so the hidden delete
+        // link alone is not enough.
+        if (drTemplate.Table.Columns.Contains("cIsDefault") && drTemplate["cIsDefault"].ToString() == DefaultFlag)
+        {
+            this.DisplayMessage = DefaultTemplateMessage;
+            BindTemplatesToGrid(dsTemplates);
+            return;
+        }
+
         ResponseInfo objResponseInfo = new ResponseInfo();
         objResponseInfo = LORVETRO.TradingBL.ProductInfo.DeleteTradingTemplateInfo(ntemplateId);
 
@@ -209,5 +255,47 @@
         // Rebind so the grid reflects the delete the business layer reported.
         BindTemplatesToGrid();
     }
+
+    /// <summary>
+    /// This function reads the Template id from the given link of the row that raised the command.
+    /// It returns false when the link holds no number
+    /// </summary>
+    private bool TryGetRowTemplateId(GridViewCommandEventArgs e, string strLinkId, out int nTemplateId)
+    {
+        LinkButton lnkBtn = (LinkButton)e.CommandSource;
+        // The link sits in a grid cell, and the cell sits in the GridViewRow, so going two
+        // parents up reaches the row.
+        GridViewRow gRow = (GridViewRow)lnkBtn.Parent.Parent;
+        LinkButton lnkRow = (LinkButton)gRow.FindControl(strLinkId);
+        return int.TryParse(lnkRow.CommandArgument, out nTemplateId);
+    }
+
+    /// <summary>
+    /// This function finds a Template by its id. It returns null when there is none
+    /// </summary>
+    private DataRow FindTemplate(DataSet dsTemplates, int nTemplateId)
+    {
+        if (dsTemplates == null)
+        {
+            return null;
+        }
+        DataRow[] drTemplates = dsTemplates.Tables[0].Select("nTemplateId = " + nTemplateId);
+        return drTemplates.Length > 0 ? drTemplates[0] : null;
+    }
+
+    /// <summary>
+    /// This function tells the user that a Template is gone and refreshes the grid
+    /// </summary>
+    private void ReportMissingTemplate(DataSet dsTemplates)
+    {
+        // A null result means the Templates could not be read, which says nothing about this one.
+        if (dsTemplates == null)
+        {
+            this.DisplayMessage = ResourceManager.ShowTranslation("errMsg026");
+            return;
+        }
+        this.DisplayMessage = MissingTemplateMessage;
+        BindTemplatesToGrid(dsTemplates);
+    }
     #endregion Methods
 }
